The page setup for active persistent channels and the one for inactive persistent channels are near copies of each other. They agree on edit popups, delete, edit, purge, undelete and new, and differ only in whether the user is offered Join or View, on the toolbar and in the context menu. Any change to what the global view may do has to be made twice, and a missed copy would quietly leave the two lists with different rules. Keep the shared rules in one place, with no change to what either list shows or does.

SetupActivePersistentPage and SetupInactivePersistentPage do almost the same work. Both set ChatGrid.IsEditPopup from IsGlobal, both show btnDelete, btnEdit and btnNew only when IsGlobal is true, and both hide btnPurge and btnUndelete. The comment in the inactive version says as much: it mirrors the active persistent setup, except that View replaces Join. The sameness is therefore intended, but only that comment holds it together. Someone who changes the delete rule in one method has to remember the other, and nothing fails if they forget.

The real difference is one choice that shows up in three statements. The active list hides btnView, shows btnJoin and passes btnJoin to HyperContextMenu1.CreateMenu. The inactive list shows btnView, hides btnJoin and passes btnView. One boolean covers all three, so I fold the pair into a single SetupPersistentPage that takes isActive. The toolbar lines become btnView.Visible = !isActive and btnJoin.Visible = isActive, and the menu call follows the same flag. Everything that depends on IsGlobal is then written once.

I could read ChatGrid.RenderMode again inside the merged method instead of taking an argument. The chain in Page_Load has already compared it with ActivePersistent and InactivePersistent, though, and a second comparison would be a small duplicate of its own. Keeping the two branches and passing true or false leaves each of them at one mode and makes the difference plain at the call. I also stop short of one routine for every mode with a flag for each button: a row of seven booleans is harder to read than the assignments it would replace. The instant message setups probably have visibility rules of their own, and this cleanup does not need them.

For the context menu, a conditional expression that picks btnJoin or btnView would be shorter, but it compiles only if the two controls have compatible types, and I would have to check their declarations to be sure of that. A plain if and else keeps each CreateMenu call exactly as it is written today, with the same arguments and the same overload. It also keeps the call after all the Visible assignments, which matters if CreateMenu looks at button state while it builds the menu.

Take ActivePersistent with IsGlobal true. Today btnView.Visible is false, btnJoin.Visible is true, delete, edit and new are visible, purge and undelete are hidden, and the menu gets btnJoin. With isActive true, the merged method gives btnView.Visible as !true, which is false, and btnJoin.Visible as true. The IsGlobal lines still give true for delete, edit and new, and the menu call takes the btnJoin branch.

Now take InactivePersistent with IsGlobal false. Today View is shown, Join is hidden, IsEditPopup is false, delete, edit and new are hidden, and the menu gets btnView. With isActive false, btnView.Visible is true, btnJoin.Visible is false, the IsGlobal lines all give false, and the menu takes the else branch with btnView. The other two combinations follow the same way, because IsGlobal and isActive never influence each other.

Both old methods are private, so no other class can be calling them. The page under ChatChannels has setup methods with the same names, but it calls its own and is not affected. Two comments need care. The one saying that other users can only join would be wrong for a method that also serves the inactive list, so it has to say join or view. The one about mirroring the active setup loses its subject and goes away with the copy it describes.

A test should pin the four combinations of active or inactive with global or not. For each it should check the visibility of all seven buttons, the value of IsEditPopup and which button the context menu receives. The most useful assertion is that btnView and btnJoin are never both visible or both hidden, and that the menu's button is the visible one, since an inverted flag is the likeliest mistake here. The order of the branches in Page_Load stays as it is, so the deleted and instant message modes still reach the setups they reach now.

@@ -185,9 +185,9 @@
             else if (ChatGrid.RenderMode == mode.InactiveIM)
                 SetupInactiveIMPage();
             else if (ChatGrid.RenderMode == mode.ActivePersistent)
-                SetupActivePersistentPage();
+                SetupPersistentPage(true);
             else if (ChatGrid.RenderMode == mode.InactivePersistent)
-                SetupInactivePersistentPage();
+                SetupPersistentPage(false);
             else
                 SetupActiveIMPage();
 
@@ -282,17 +282,18 @@
         }
 
         /// <summary>
-        /// Sets the active persistent page.
-        /// </summary>
-        private void SetupActivePersistentPage()
+        /// Sets the active or inactive persistent page.
+        /// </summary>
+        /// <param name="isActive">true for the active list, false for the inactive list.</param>
+        private void SetupPersistentPage(bool isActive)
         {
             // For persistent channels, only the global view gets edit popups, delete, edit and
-            // new; other users can only join.
+            // new; other users can only join an active channel or view an inactive one.
             ChatGrid.IsEditPopup = IsGlobal;
 
             // Update Header
-            btnView.Visible = false;
-            btnJoin.Visible = true;
+            btnView.Visible = !isActive;
+            btnJoin.Visible = isActive;
             btnDelete.Visible = IsGlobal;
             btnEdit.Visible = IsGlobal;
             btnPurge.Visible = false;
@@ -301,27 +302,10 @@
 
             // Active lists bind the context menu to btnJoin; inactive and deleted lists pass
             // btnView instead.
-            HyperContextMenu1.CreateMenu(ChatGrid.HG, null, btnJoin);
-        }
-
-        /// <summary>
-        /// Sets the inactive persistent page.
-        /// </summary>
-        private void SetupInactivePersistentPage()
-        {
-            // This mirrors the active persistent setup, except that View replaces Join.
-            ChatGrid.IsEditPopup = IsGlobal;
-
-            // Update Header
-            btnView.Visible = true;
-            btnJoin.Visible = false;
-            btnDelete.Visible = IsGlobal;
-            btnEdit.Visible = IsGlobal;
-            btnPurge.Visible = false;
-            btnUndelete.Visible = false;
-            btnNew.Visible = IsGlobal;
-
-            HyperContextMenu1.CreateMenu(ChatGrid.HG, null, btnView);
+            if (isActive)
+                HyperContextMenu1.CreateMenu(ChatGrid.HG, null, btnJoin);
+            else
+                HyperContextMenu1.CreateMenu(ChatGrid.HG, null, btnView);
         }
 
         /// <summary>
